The stock unit page repeats the same logic in several places. The rule for whether an API call succeeded is written out in full for both list loads and again for delete, insert and update. The choice between success and error toast is copied for the three changes, and the "stokBirimUpdate" callback is copied for delete and insert. Adjusting any of these means finding every copy, and a missed one would make the page inconsistent. Each rule should live in one place, with the toast texts, list reloads and callback behaviour exactly as they are today.

Every API call on this page is judged by the same two-part test: the HTTP status must be OK, and DURUM in the response body must equal the message that EnumsHelper.GetMessage returns for NUMARATOR.BASARILI. That long condition is spelled out five times, once for the e-unit options, once for the unit list, and once each for delete, insert and update. Nothing differs between the copies except that the e-unit load calls its variable response1.

Two further pieces are repeated around that test. Delete, insert and update each follow it with the same if/else, which shows a success toast or an error toast built from MESAJ with a fixed fallback text. Delete and insert then both look up "stokBirimUpdate" in PageParameters, cast the value to Action and invoke it. Only the delete copy explains that a value of another type is skipped silently, so someone reading the insert path misses that detail.

None of this is wrong today, because the copies agree. The weakness is that their agreement is kept by hand. If the success rule ever needs a second accepted DURUM, five conditions have to change together, and a forgotten one would show an error toast for a change that worked, or leave a list stale without a word.

I want three small private helpers. IsSuccessful holds the success rule, ShowResult picks the toast, and InvokeStokBirimUpdate holds the callback lookup. They sit just ahead of LoadGridData. The loads use only the first, since they show no toast, while the three changes pass its answer on to ShowResult. The success and fallback texts stay at the call sites, where they say which operation they belong to.

The more ambitious option is a single method that sends the request, shows the toast, reloads and notifies. I decide against it because the three changes do not share that sequence. Insert closes the popup between the toast and the reload, and the update path neither reloads nor invokes the callback at that point. One method would need switches for those differences and would be harder to read than the calls it replaces. Keeping Api.Send where it is also leaves the differing result types, bool for delete and update and int for insert, out of the helpers.

For the same reason IsSuccessful takes the status and DURUM rather than the whole response object. Callers pass response.Response?.DURUM, so a missing body still arrives as null and does not throw. The status comparison remains first in the && expression, so GetMessage is still consulted only when the status is OK. I take DURUM to be a string, which is probably right given that it is compared with a message text; the compiler will confirm it.

Take a delete that returns HTTP 200 with some DURUM other than the success message and a MESAJ of "Birim kullanımda". The present condition is false, so the else branch shows "Birim kullanımda". Under the new lines IsSuccessful returns false and ShowResult shows that same text. Now take an insert that returns status 500 with no body. Today MESAJ resolves to null and the toast reads "Birim eklenemedi."; afterwards ShowResult receives null as mesaj and falls back to the same words. An empty MESAJ is not null, so it is shown as an empty text both before and after.

The callback lookup is tempting to shorten with TryGetValue, but I move it as it stands. If PageParameters were null, Any would throw an ArgumentNullException, whereas calling TryGetValue on the null reference would throw a NullReferenceException. That is a small difference, yet this work is meant to alter no outcome, and the gain would be a line or so. The remark about the as cast moves along with the code and now covers insert too. The timing also holds: the callback still runs after LoadGridData in both methods, whether or not the operation succeeded.

The comment on the e-unit load describes the success rule in detail, and that description belongs with the rule now. I move it to IsSuccessful and leave behind only what is specific to that load, namely that on failure EBirimList keeps its previous value and no error appears. The note in LoadGridData about using the same success rule remains correct. The update path gains no callback, because adding one would be a change in behaviour and not a tidy-up.

The stock tests open this page by its type, BirimTanimlari, and that keeps working because every new member is private and no existing signature moves. A useful test would pin the delete toast for three replies: success, failure with a MESAJ, and failure without one. It should also check that a "stokBirimUpdate" Action runs once after both delete and insert, including when the server refuses, and that a value of another type is ignored. Whether Api can be substituted in those tests still has to be checked.

@@ -52,10 +52,8 @@
             {
                 LoadGridData(); // Arka planda çalışsın
                 var response1 = Api.Send<List<EBirimModel>>(EndPoints.StokEBirimGetList);
-                // Success needs both HTTP 200 and DURUM equal to the message for
-                // NUMARATOR.BASARILI. Otherwise EBirimList keeps its previous value and no error
-                // is shown.
-                if (response1.Status == System.Net.HttpStatusCode.OK && response1.Response?.DURUM == EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.BASARILI))
+                // On failure EBirimList keeps its previous value and no error is shown.
+                if (IsSuccessful(response1.Status, response1.Response?.DURUM))
                 {
                     EBirimList = response1.Response.ICERIK ?? new List<EBirimModel>();
                     InvokeAsync(StateHasChanged);
@@ -65,12 +63,42 @@
             await base.OnInitializedAsync();
         }
 
+        /// <summary>
+        /// Success needs both HTTP 200 and DURUM equal to the message for NUMARATOR.BASARILI.
+        /// </summary>
+        private static bool IsSuccessful(System.Net.HttpStatusCode status, string durum)
+        {
+            return status == System.Net.HttpStatusCode.OK && durum == EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.BASARILI);
+        }
+
+        /// <summary>
+        /// On failure the server's MESAJ is shown, and errorText only when MESAJ is null.
+        /// </summary>
+        private void ShowResult(bool successful, string mesaj, string successText, string errorText)
+        {
+            if (successful)
+                Toast?.ShowSuccess(successText);
+            else
+                Toast?.ShowError(mesaj ?? errorText);
+        }
+
+        private void InvokeStokBirimUpdate()
+        {
+            if (PageParameters.Any(l => l.Key == "stokBirimUpdate"))
+            {
+                // The value must be an Action. Any other type becomes null through the as cast and
+                // is skipped silently.
+                var action = PageParameters.First(l => l.Key == "stokBirimUpdate").Value as Action;
+                action?.Invoke();
+            }
+        }
+
         private void LoadGridData()
         {
             var response = Api.Send<List<StokBirimModel>>(EndPoints.StokBirimGetList);
             // Uses the same success rule. On failure BirimData keeps its old rows, so a failed
             // reload after a change leaves the previous list on screen.
-            if (response.Status == System.Net.HttpStatusCode.OK && response.Response?.DURUM == EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.BASARILI))
+            if (IsSuccessful(response.Status, response.Response?.DURUM))
             {
                 BirimData = response.Response.ICERIK ?? new List<StokBirimModel>();
                 InvokeAsync(StateHasChanged);
@@ -89,21 +117,11 @@
             var item = (StokBirimModel)grid.GetDataItem(index);
             var response = Api.Send<bool>(EndPoints.StokBirimDelete, item);
 
-            if (response.Status == System.Net.HttpStatusCode.OK && response.Response?.DURUM == EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.BASARILI))
-                Toast?.ShowSuccess("Birim silindi.");
-            else
-                Toast?.ShowError(response.Response?.MESAJ ?? "Birim silinemedi.");
+            ShowResult(IsSuccessful(response.Status, response.Response?.DURUM), response.Response?.MESAJ, "Birim silindi.", "Birim silinemedi.");
 
             // The list reloads whether or not the delete succeeded.
             LoadGridData();
-
-            if (PageParameters.Any(l => l.Key == "stokBirimUpdate"))
-            {
-                // The value must be an Action. Any other type becomes null through the as cast and
-                // is skipped silently.
-                var action = PageParameters.First(l => l.Key == "stokBirimUpdate").Value as Action;
-                action?.Invoke();
-            }
+            InvokeStokBirimUpdate();
         }
 
 
@@ -119,20 +137,12 @@
             var newData = new StokBirimModel { adi = birim_ad, ebirim = null};
             var response = Api.Send<int>(EndPoints.StokBirimInsert, newData);
 
-            if (response.Status == System.Net.HttpStatusCode.OK && response.Response?.DURUM == EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.BASARILI))
-                Toast?.ShowSuccess("Birim eklendi.");
-            else
-                Toast?.ShowError(response.Response?.MESAJ ?? "Birim eklenemedi.");
+            ShowResult(IsSuccessful(response.Status, response.Response?.DURUM), response.Response?.MESAJ, "Birim eklendi.", "Birim eklenemedi.");
 
             // The popup closes even when the insert fails, and birim_ad is not cleared.
             BirimEklePopup?.Close();
             LoadGridData();
-
-            if (PageParameters.Any(l => l.Key == "stokBirimUpdate"))
-            {
-                var action = PageParameters.First(l => l.Key == "stokBirimUpdate").Value as Action;
-                action?.Invoke();
-            }
+            InvokeStokBirimUpdate();
         }
 
         protected virtual async Task Grid_EditModelSaving(GridEditModelSavingEventArgs e)
@@ -151,10 +161,7 @@
             // New and existing rows both go to the update endpoint. No reload follows, so
             // BirimData is not refreshed from the server here.
             var response = Api.Send<bool>(EndPoints.StokBirimUpdate, newData);
-            if (response.Status == System.Net.HttpStatusCode.OK && response.Response?.DURUM == EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.BASARILI))
-                Toast?.ShowSuccess("Birim güncellendi.");
-            else
-                Toast?.ShowError(response.Response?.MESAJ ?? "Birim güncellenemedi.");
+            ShowResult(IsSuccessful(response.Status, response.Response?.DURUM), response.Response?.MESAJ, "Birim güncellendi.", "Birim güncellenemedi.");
         }
         /// <summary>
         /// Id and Title are what ITabLayoutPage exposes for this tab. SinglePage is fixed to true.
